The plane-survey point popup carries state over from one showing to the next. Shown with a different list, it can still return a point selected earlier that the current list lacks. Shown without a usable list, it keeps offering the previous rows. Each showing should offer exactly the points handed over for it, and none when no list is given. An earlier choice, whether accepted or picked directly from a row, should remain selected only if the current list contains it; otherwise accepting without a new choice should return nothing. A wrong survey point is easily overlooked downstream.

OnShown reads Attribute, casts it to a list of points and assigns it to MeasureList, and it does nothing at all when the cast yields null. Nothing there touches SelectData. OnAccept then hands SelectData to Popup.SetPopupResult without asking where that value came from. The comment in OnShown speaks of an earlier value and of the first show, so the view model is meant to live through several showings, and that is where the trouble starts: the list and the selection are two pieces of state, and only one of them is refreshed, and only sometimes.

Take a first showing with P1, P2 and P3, where the user selects P2 and accepts. The popup is shown again with P7 and P8, and the user accepts without touching a row. Under the present lines MeasureList becomes P7 and P8, SelectData is still P2, and P2 goes out as the result although it is not among the rows. The view's binding probably writes null back in some cases when its rows change, but the result of the popup should not hang on that side effect.

The second path is the early return. If Attribute is not a list of this type on that second showing, MeasureList still holds P1, P2 and P3, so the user can choose from rows nobody passed in. With my change the same call leaves MeasureList empty and SelectData null. On a very first showing without a list, MeasureList goes from null to an empty list, which a bound view should display the same way. A caller that deliberately passes nothing in order to see the old rows again would lose them; I think that is unlikely, but it is worth a check.

I could simply set SelectData to null at the top of OnShown. That cures the first example, but it also throws away a selection that is still valid when the popup is reopened on the same points, which these lines keep today. So I keep the selection if the incoming list contains it and drop it otherwise. With P2 selected and a new list of P2 and P9, accepting still returns P2.

The rule belongs in the MeasureList setter rather than in OnShown, because it is a statement about the list and the selection together, and it then holds for any assignment of the list. The setter remembers the selection before calling Set and writes it back afterwards. The order matters: if the view clears its selected row while the rows are being swapped, reading SelectData after Set would find null and lose a point that is still there.

I also want MeasureList to hold a copy of the incoming list. A caller may keep one list object, refill it and show the popup again. Set probably skips its notification when the reference is unchanged, and the view would then go on displaying the old rows. A fresh list per showing is always a new value, and changes the caller makes while the popup is open no longer reach it. The point objects themselves are not copied, so the result is still the caller's own instance.

SelectDataModel has a related gap. It returns the picked point but leaves SelectData alone. If A is selected and B is picked through the command, the result is B, yet reopening on the same list and accepting returns A. Recording the pick in SelectData first makes the remembered choice the one actually returned. It does mean that after a direct pick of B with nothing selected before, reopening on a list with B and accepting gives B instead of null, which matches how an accepted selection already behaves. I should check that the view does not itself run the command whenever the selected row changes, since a restored selection would then close the popup.

Contains uses the model's own equality. If the caller rebuilds its points as new objects for each showing and the model does not define equality, the earlier selection counts as absent and is dropped. That is the safe direction, because the old object is not one of the rows on offer. OnAccept needs no new logic, only a comment that names the second reason for a null result.

Tests should pin down a selection missing from the second list giving null, a selection present in it being kept, a showing without a list giving no rows and no selection, one list object refilled between showings, and a direct pick replacing an older selection. The result of a direct pick and of accepting a row selected in the current showing must stay as they are.

@@ -2,6 +2,8 @@
  * Shows a list of plane-survey points passed in through Attribute and returns the chosen one as
  * the popup result. Picking a row through SelectCommand sets the result and hides the popup
  * straight away. Accepting instead returns whatever SelectData holds.
+ * The view model can be shown repeatedly. Each showing offers only the points passed in for it,
+ * and the last chosen point stays selected only while it is one of them.
  */
 using Melvovex.Calc;
 using Melvovex.Database;
@@ -26,7 +28,14 @@
             }
             set
             {
+                // The selection is read before the rows change, because a bound view may clear it
+                // while they are being replaced.
+                PlaneSurveyPointInfoBaseModel selected = SelectData;
                 Set(ref _measureList, value);
+
+                // A point that is not among the new rows must not be returned by OnAccept.
+                bool isListed = value != null && value.Contains(selected);
+                SelectData = isListed ? selected : null;
             }
         }
         
@@ -51,22 +60,33 @@
 
         public override void OnShown() // Popup表示前の処理もろもろをここに書く
         {
-            // If Attribute is not a List of this type, MeasureList keeps its earlier value, which
-            // is null on first show.
+            // If Attribute is not a List of this type there is nothing to choose from, so the rows
+            // of an earlier showing are replaced by an empty list.
             List<PlaneSurveyPointInfoBaseModel> list = Attribute as List<PlaneSurveyPointInfoBaseModel>;
-            if(list == null) return;
-            MeasureList = list;
+            if(list == null)
+            {
+                MeasureList = new List<PlaneSurveyPointInfoBaseModel>();
+                return;
+            }
+
+            // The rows are copied, so that a caller refilling one and the same List between two
+            // showings still hands the view a new value.
+            MeasureList = new List<PlaneSurveyPointInfoBaseModel>(list);
         }
 
         public override bool OnAccept()
         {
-            // SelectData may be null when nothing was selected, and that null becomes the result.
+            // SelectData may be null when nothing was selected, or when the point selected in an
+            // earlier showing is not in the current list, and that null becomes the result.
             Popup.SetPopupResult(SelectData);
             return base.OnAccept();
         }
 
         private void SelectDataModel(PlaneSurveyPointInfoBaseModel data)
         {
+            // Keep the selection in step with the returned point, otherwise the next showing would
+            // start from an older choice.
+            SelectData = data;
             Popup.SetPopupResult(data);
             Popup.Hide();
         }
